The unit manager keeps two views of the current unit that can disagree. Assigning `mCurrentUnit` only changes a managed copy and never reaches the native unit manager. `get_unit`, which the formatting code relies on, always asks the native side. So code that sets the unit through the property sees its choice reported back, while values keep being formatted in the old unit. The reverse also happens: when the native unit changes, `mCurrentUnit` keeps returning a stale unit. Both ways of reading and writing the unit should always agree with what the native manager actually has in effect.

Today the class keeps the current unit in two places. The private field `mCurrentUnit_0` sits behind the public `mCurrentUnit` property. The native `av_UnitManager` is reached through `Module1.GetUnit` and `Module1.SetUnit`. The class summary even admits they can drift apart: `set_unit` writes both, `get_unit` reads only the native side, and the property reads and writes only the field.

That is a real inconsistency, not just a style issue. The formatting part of this class reads the unit with `(int)get_unit()`, and the wrapper properties there also go through `Manager.get_unit()` and `Manager.set_unit(value)`.

So if any code assigns `mCurrentUnit = someUnit`, the native manager never hears of it. The next formatted value still uses the previous unit, while `mCurrentUnit` happily reports the new one. The opposite drift is just as plausible. The native manager is built from a preferences container and probably loads its unit from there. Any change on that side leaves `mCurrentUnit_0` holding whatever was last set from managed code, or its default.

Here is an example with numeric unit values. The native manager holds unit 0, and some code runs `mCurrentUnit = (WEUnit)3`. Under the present lines, `mCurrentUnit` returns 3, `get_unit()` returns 0, and formatting uses 0. Under the new lines, the assignment goes through `set_unit`, the native side receives 3, and `get_unit()` reads it back. Both views then return 3.

A second example: the native side changes to unit 2 without any managed call. Today `mCurrentUnit` keeps returning the old cached value. Afterwards its getter asks the native manager and returns 2.

I see two obvious ways to fix this. One is to make the managed field the authority and push it to the native side lazily. The other is to make the native manager the single authority and treat the field only as a record of the last value read from it. The second is clearly right here. Formatting reads the unit through `get_unit` and the precision through `get_precision`, both of which ask the native side through `Module1`, so whatever the native manager holds is what users actually see. A managed value that can disagree with it is worse than useless.

So the `mCurrentUnit` getter delegates to `get_unit()`, and the setter delegates to `set_unit(value)`. The property keeps its name, type and get/set shape, so any code using it still compiles. It now simply means the same thing as the methods.

`get_unit` refreshes `mCurrentUnit_0` from what it reads before returning. That keeps the field meaningful for any code in the other partial parts of the class that might read it directly, which I would still have to check.

`set_unit` changes in one subtle way. It currently caches the argument before calling the native setter. If the native manager rejects or adjusts the value, the cache then holds something that never took effect. If `SetUnit` throws, the cache has already been overwritten. Instead, `set_unit` now calls the native setter first and then reads the unit back with `get_unit()`. The cache then only ever holds a value the native side reported. This costs one extra native call per set, which is negligible for a unit change.

I keep the existing remark about the numeric cast between `WEUnit` and `av_UnitManager.EUnit`, since that requirement does not change. I do not add a range check on the argument. That would introduce a new exception for callers that today pass values straight through, and the fix should not change which inputs are accepted.

Edge cases need some thought. Reading `mCurrentUnit` now touches the native pointer, just as `get_unit()` always did. So if anything reads the property after disposal, it now fails in the same way `get_unit` would. This is probably acceptable, because `DisposeManaged` presumably releases the native manager and no managed reader should outlive it.

Recursion is not a risk. The setter calls `set_unit`, which calls `get_unit`, which writes the field directly and never goes back through the property.

`mFocalInDegrees` stays a purely managed flag. There is no native counterpart for it in these lines, so there is nothing for it to drift from.

Comments also need updating. The class summary currently describes the drift as expected behaviour, so it must be rewritten to say that the native manager is authoritative and that all four entry points agree. I add short comments on the field and the property explaining what the field now holds and how the property behaves.

A test should pin down three things. After `mCurrentUnit = X`, `get_unit()` returns X. After `set_unit(X)`, `mCurrentUnit` returns X. If the native side is changed directly, `mCurrentUnit` reflects the change on the next read.

@@ -12,10 +12,14 @@
     {
         /// <summary>
         /// Wraps a native av_UnitManager pointer for unit and precision settings, forwarding reads
-        /// and writes through Module1 calls. set_unit also caches the unit in mCurrentUnit, while
-        /// get_unit always asks the native side, so the two can differ if mCurrentUnit is assigned
-        /// directly. The units list is a static field shared by every instance, and Dispose(true)
-        /// calls DisposeManaged.
+        /// and writes through Module1 calls. The native manager is the only authority on the
+        /// current unit: mCurrentUnit and get_unit both read it, and mCurrentUnit and set_unit
+        /// both write it, so the two views of the unit always agree. The units list is a static
+        /// field shared by every instance, and Dispose(true) calls DisposeManaged.
+        /// </summary>
+        /// <summary>
+        /// Last unit read back from the native manager. Only get_unit writes it, so it never
+        /// holds a value the native side did not report.
         /// </summary>
         private WEUnit mCurrentUnit_0;
         private bool mFocalInDegrees_1;
@@ -34,9 +38,13 @@
             }
         }
 
+        /// <summary>
+        /// The unit in effect. Reading asks the native manager and assigning goes through
+        /// set_unit, so this property and get_unit can no longer disagree.
+        /// </summary>
         public WEUnit mCurrentUnit {
-            get { return this.mCurrentUnit_0; }
-            set { mCurrentUnit_0 = value; }
+            get { return this.get_unit(); }
+            set { this.set_unit(value); }
         }
 
         public bool mFocalInDegrees {
@@ -48,16 +56,21 @@
 
         public unsafe WEUnit get_unit()
         {
-            return (WEUnit) Module1.GetUnit(this.XCManager_2);
+            WEUnit unit = (WEUnit) Module1.GetUnit(this.XCManager_2);
+            // Refresh the cache so it follows changes made on the native side.
+            this.mCurrentUnit_0 = unit;
+            return unit;
         }
 
       
         public unsafe void set_unit(WEUnit Unit)
         {
-            mCurrentUnit_0 = Unit;
             // The cast goes by numeric value, so WEUnit and av_UnitManager.EUnit must list units
             // in the same order.
             Module1.SetUnit(this.XCManager_2, (av_UnitManager.EUnit) Unit);
+            // Read the unit back rather than caching the argument: if the native side rejected or
+            // adjusted it, or the call failed, the cache must still hold what is really in effect.
+            this.get_unit();
         }
 
         public unsafe int get_precision()
